When two units in this phone model share a name, the later one is left out of the content table without a trace, so a missing register is hard to explain. Report each skipped unit, which unit holds its name, and the indexed total per build.

The indexing loop in CreateData adds a unit to SmartPhoneUnit.DictContent only if its Name is not yet a key. Otherwise nothing happens: no exception, no message. Someone who looks up a name and gets the wrong unit, or who wonders why the table is shorter than the list, has to compare the list entries by eye. The skip itself is deliberate, as the comment there says, so I keep first-wins and only make it visible.

Throwing on a duplicate, or letting Add do so, would turn a tolerated list into a failure. I use Trace from System.Diagnostics, which needs only one more using. The name alone does not tell two clashing units apart, so the warning also carries the zero-based list positions of the skipped unit and the one that was kept. That is why the loop becomes an indexed one. FindIndex with an ordinal string comparison matches the dictionary's default, case-sensitive comparer, so it finds exactly the unit that was added first. The extra scan runs only for duplicates.

Take three units named A, B, A. Today the table ends up with A and B, and the third unit disappears silently. With the change the table is the same, but a warning says unit 2 is skipped because name 'A' is already used by unit 0, and an information line then says 2 of 3 units are indexed. For A, B, C there is no warning, just 3 of 3. Both messages start with the result of GetPhoneID, because each call replaces the shared table and it helps to know which model filled it last.

The messages repeat on every CreateData call; if models are rebuilt often, that is probably still acceptable, but it has to be checked. A test should attach a trace listener, pin one warning per skipped unit with the right positions, and confirm that the first unit still wins.

@@ -9,6 +9,7 @@
 using Fennovel.BP.SmartBattery.MetaData;
 using Fennovel.BP.SmartBattery.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fennovel.BP.SmartBattery.SmartPhone
 {
@@ -87,13 +88,23 @@
             // CreateData call, from this or another model, do not survive. The default comparer
             // makes keys case-sensitive.
             SmartPhoneUnit.DictContent = new Dictionary<string, SmartPhoneUnit>();
-            foreach (var unit in listData)
+            for (int index = 0; index < listData.Count; index++)
             {
-                // Duplicate names are skipped silently rather than throwing, so a later unit with
-                // the same Name is never reachable through the table.
+                var unit = listData[index];
                 if (!SmartPhoneUnit.DictContent.ContainsKey(unit.Name))
+                {
                     SmartPhoneUnit.DictContent.Add(unit.Name, unit);
+                    continue;
+                }
+                // Duplicate names are skipped rather than throwing, so a later unit with the same
+                // Name is never reachable through the table. The warning gives the zero-based list
+                // positions of both units, since the name alone does not tell them apart.
+                int keptIndex = listData.FindIndex(u => u.Name == unit.Name);
+                Trace.TraceWarning("{0}: unit {1} skipped, name '{2}' is already used by unit {3}",
+                    GetPhoneID(), index, unit.Name, keptIndex);
             }
+            Trace.TraceInformation("{0}: {1} of {2} units indexed",
+                GetPhoneID(), SmartPhoneUnit.DictContent.Count, listData.Count);
 
             
             // Each entry is "name=value". The value stays a string, so leading zeros such as in
